When a feed fetch fails and the periodic retry succeeds later, the sidebar stays on the error instead of showing the categories. Rebuilding the list while an error is pending, for example on a new site or a changed item limit, can also lose the error item and leave the sidebar blank. The display should always show either the current error or the fetched categories.

Errors flow through two pieces of static state. ErrorOccurred tells ChangeItems to show only the ErrorItem, and ErrorItem.Visible is a guard so the item is added once. Inside ChangeItems, when ErrorOccurred is set, the item is added only if `!ErrorItem.Visible`, and then ChangeItems returns. Nothing in timerUpdateFeed_Tick ever clears ErrorOccurred, and GetCards only ever sets it through CreateError. The retry path in the error item resets ErrorOccurred to false before calling GetCards again. The timer-driven refetch does not.

Take a first fetch that fails. UpdatedAtTicks stays 0, so a minute later the tick sees `currentTimeTicks - 0 > halfDayInTicks`. It clears Elements, calls GetCards, and this time the call succeeds, filling Elements and resetting CurrentIndex to 0. ClearAndAddFreshItems then removes every item, including the error item, but ChangeItems still returns early because ErrorOccurred is true. ErrorItem.Visible is also still true from the earlier display, so even the error is not re-added, and the sidebar ends up empty. With the fix, the tick clears ErrorOccurred and ErrorItem before it refetches. A successful fetch then lets ChangeItems add every category, and a failed one makes CreateError build a fresh item that ChangeItems adds.

The second half of the bug sits in Clear. It calls helper.RemoveAllContentItems, which takes the error item off the display, but it leaves ErrorItem.Visible at true. Any later rebuild then skips the error item. This affects a second SetSite, setting MaxNumberOfItems, and probably the back-to-parent item, since that path also calls ClearAndAddFreshItems. I considered dropping the Visible guard and re-adding the error item on every ChangeItems call. That would add a duplicate on each rotation tick, because ChangeItems runs every few seconds. The guard is right. It just has to follow the display, so Clear resets Visible to false when ErrorItem is not null, right after removing the items.

I clear the flag in the tick instead of inside GetCards. InitNew already resets the error state itself, and the error item's own retry does the same before its GetCards call, so clearing in the tick matches how the other callers work. Putting it in GetCards would also be wrong for saved categories, whose ancestors could hide a failure from an earlier call. Failures that GetCards only logs, the generic Exception branch, now leave ErrorOccurred false after a tick. That matches InitNew, which clears the flag before its own fetch.

A test should make the first fetch fail, make the next succeed, fire the update tick, and check that the category items are present and no error item remains. A second test should set MaxNumberOfItems twice while an error is pending and check that the error item is shown after each rebuild, exactly once.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// Resets rotation state and removes every content item. Setting CurrentIndex back to 0
-		/// makes the next ChangeItems re-add all elements of the current category.
+		/// makes the next ChangeItems re-add all elements of the current category, and marking a
+		/// pending ErrorItem as not visible makes it re-add the error item as well.
 		/// </summary>
 		private void Clear(IGoogleDesktopDisplayPluginHelper helper) {
 			try {
@@ -165,6 +166,11 @@
 				itemRotate = 0;
 				// Remove previous items
 				helper.RemoveAllContentItems();
+				// The error item was removed with the others. Its Visible guard has to follow, or
+				// ChangeItems would never put a still pending error back on the display.
+				if (ErrorItem != null) {
+					ErrorItem.Visible = false;
+				}
 				CurrentIndex = 0;
 			} catch (Exception e) {
 				logException(e);
@@ -757,6 +763,12 @@
 			const long halfDayInTicks = TimeSpan.TicksPerDay / 2;
 			long currentTimeTicks = System.DateTime.Now.Ticks;
 			if ((currentTimeTicks - CurrentCategory.UpdatedAtTicks) > halfDayInTicks) {
+				// An earlier failure would otherwise keep ChangeItems showing only the error
+				// item after this fetch succeeds. A new failure flags the error again through
+				// CreateError.
+				ErrorOccurred = false;
+				ErrorItem = null;
+
 				// GetCards appends, so the old elements are cleared first.
 				CurrentCategory.Elements.Clear();
 				GetCards(CurrentCategory.Feed, CurrentCategory, this);
